The logs say too little about modal messages. Nothing records which message opened, how the player answered it, or whether a callback was attached. A message hidden by something other than its own buttons loses its callbacks silently. A bad gem count logs only a generic line at the lowest level, without the offending text, and a message with no body text opens unremarked. The error for an unsupported type names only the type.

Please make the log tell this story, with warnings for the suspicious cases. What the player sees, the callbacks and the return values must not change.

A modal message has a short life: it opens, a callback is usually attached, a button is pressed, the callback runs and the panel hides. Today OnConfirm and OnCancel go straight from the null check to the callback and then to Cleanup, and ShowMessage fills in the texts and calls Show, all without a word in the log. When a confirmation seems to do nothing, the log cannot say whether the button was pressed, whether a callback was there, or which message it was.

The quietest failure is in OnHide. Cleanup sets both delegates to null before it calls Hide, so a normal close reaches OnHide with nothing attached. If anything else hides the panel, the delegates are still set, and a clone is then destroyed along with them. The caller's work never happens. That state is easy to recognise at exactly this point, so OnHide is where I want the warning.

There is one trap. OnConfirm runs the callback before Cleanup, so a callback that hides the panel itself reaches OnHide with the delegates still set, although the player did answer. Warning there would be false. I keep a small answered flag that goes up on a button press and comes down in Cleanup, and OnHide only warns when it is down. Clearing the delegates before the callback would also avoid the false warning, but it changes what a callback finds on the panel, and a logging change should not do that.

To name the message, the clone has to remember its type. ShowMessage knows it, so it stores it on the clone just before Show. I make the field nullable because an instance that ShowMessage did not create has no type, and defaulting to the first enum value would make the log lie. For such an instance the description falls back to the class name, which also helps if a subclass inherits the buttons.

The answer line is written before the callback runs, not after. If the callback throws, Cleanup is skipped and the panel stays up; with the line already written, the exception follows an entry that names the message. The line also says whether a callback was attached. I keep that at plain log level, because a missing one is often legitimate: the one-argument SetMessageDelegate leaves no cancel callback, and several callers show a purely informational message and attach nothing. Pressing cancel on a CatLimitReached message with only a confirm callback gives "Message CatLimitReached cancelled, no callback attached", where today it gives nothing.

GetCount is different, because a failed parse means a wrong number goes into the text. For the input "12x" the present code logs "Unable to convert parameter to integer" through Debug.Log and returns 0. The new code returns the same 0 but warns "Unable to convert message parameter '12x' to an integer, using 0". An empty string shows up as a pair of empty quotes. I considered passing the message type in as well, but the line that ShowMessage writes on opening should normally follow at once and names it, so the signature can stay as it is.

ShowMessage also accepts an empty description without comment and opens a box with no body. I add a warning for that after the opening line, while still showing the panel exactly as before. A caller may conceivably want a title alone, so refusing to show it would go too far. I log only the type and not the title or description, since those are translated or supplied by callers and would make the lines long and hard to search.

The error for an unsupported type keeps its opening words and gains the number of extra strings and the consequence. With a value of 42 cast to the enum and no extra strings, the present text ends at "type 42"; the new one continues with "with 0 extra string(s), so nothing is shown". The method still returns null. The array can itself be null with a params parameter, so the count treats null as zero and does not throw inside the error path.

Callers should notice nothing beyond the log. Those that keep the returned panel attach their callbacks after ShowMessage returns, which is why the opening line cannot report callbacks and the answer line does. The order of callback, clearing and hiding is untouched, and the delegates are still null by the time Cleanup hides the panel.

A test should pin down the hide cases: a message closed through either button gives no warning, one whose callback hides the panel gives none either, and one hidden from outside with a callback attached gives exactly one for that hide. It should also check that GetCount's fallback still puts 0 into the text alongside the warning, and that a throwing callback leaves the answer line in the log. Whether any existing check compares the old parse message word for word still has to be checked.

@@ -52,6 +52,17 @@
     public OnMessageDelegate messageDelegate;
     public OnMessageDelegate cancelDelegate;
 
+    /// <summary>
+    /// Set by ShowMessage and used for log lines only; null on an instance it did not create.
+    /// </summary>
+    private MessageType? shownType;
+
+    /// <summary>
+    /// True from a button press until Cleanup, so that OnHide can tell an answered message from
+    /// one that was hidden some other way.
+    /// </summary>
+    private bool answered;
+
     public delegate void OnMessageDelegate();
 
     public enum MessageType
@@ -103,6 +114,13 @@
     {
         base.OnHide();
 
+        // Cleanup drops the callbacks before it hides the panel, so any still attached here
+        // without a button press were never run.
+        if (!answered && (messageDelegate != null || cancelDelegate != null))
+        {
+            Debug.LogWarning(DescribeMessage() + " was hidden without an answer, its callbacks did not run");
+        }
+
         // Only clones made by ShowMessage are destroyed on hide; the registered panel stays
         // available as the template.
         if (Singleton<PanelManager>.Instance.GetPanel<MessagePanel>() != this)
@@ -204,7 +222,7 @@
         // A failed TryParse leaves temp at 0, so bad input yields 0 after the log.
         if (!int.TryParse(text, out temp))
         {
-            Debug.Log("Unable to convert parameter to integer");
+            Debug.LogWarning("Unable to convert message parameter '" + text + "' to an integer, using 0");
         }
         return temp;
     }
@@ -223,6 +241,8 @@
 
     public void OnConfirm()
     {
+        RecordAnswer("confirmed", messageDelegate);
+
         if (messageDelegate != null)
         {
             // The callback runs before Cleanup, while the panel is still shown.
@@ -234,11 +254,32 @@
 
     public void OnCancel()
     {
+        RecordAnswer("cancelled", cancelDelegate);
+
         if (cancelDelegate != null)
         {
             cancelDelegate();
         }
         Cleanup();
+    }
+
+    /// <summary>
+    /// Called before the callback runs, so that an exception thrown by it follows a log line that
+    /// names the message.
+    /// </summary>
+    private void RecordAnswer(string answer, OnMessageDelegate callback)
+    {
+        answered = true;
+        Debug.Log(DescribeMessage() + " " + answer + (callback != null ? ", running its callback" : ", no callback attached"));
+    }
+
+    /// <summary>
+    /// Names this message in log lines, by its type when ShowMessage created it and by its class
+    /// otherwise.
+    /// </summary>
+    private string DescribeMessage()
+    {
+        return shownType.HasValue ? "Message " + shownType.Value : "Message panel " + GetType().Name;
     }
 
     private void Cleanup()
@@ -246,6 +287,7 @@
         // Callbacks are dropped before Hide, so a second press finds nothing to invoke.
         messageDelegate = null;
         cancelDelegate = null;
+        answered = false;
         Hide();
     }
 
@@ -277,12 +319,19 @@
             panel.titleBack.text = str;
             panel.title.text =  str;
             panel.description.text = mess.Value.description;
+            panel.shownType = type;
+            Debug.Log(panel.DescribeMessage() + " opened");
+            if (string.IsNullOrEmpty(mess.Value.description))
+            {
+                Debug.LogWarning(panel.DescribeMessage() + " has no description text");
+            }
             panel.Show();
             // Returning the clone lets the caller attach callbacks or an item button.
             return panel;
         }
 
-        Debug.LogError("Unable to generate message for type " + type);
+        int extraCount = extraData != null ? extraData.Length : 0;
+        Debug.LogError("Unable to generate message for type " + type + " with " + extraCount + " extra string(s), so nothing is shown");
 
         return null;
 
